While a rider is racing, the estimated position is carried forward from the last reported distance at the last reported speed, with no limit. If updates stop, the rider keeps riding at that speed forever. If a new report is slightly behind the estimate, the rider jumps backwards.

The estimate should slow down and stop once the data gets old, and small corrections should be absorbed briefly instead of shown as a step back. A rider without any data yet should stay at the reported distance. Screens also need to learn how old a rider's data is, whether it is outdated, and the speed matching the estimate.

The weakness sits in RecalculatedDistance. For a user who is running and has neither left nor finished, it takes the time since incomingTime, adds serverDataAge, converts the ticks to seconds and multiplies by speed. The result goes on top of distance without any check on how large that time has become. The formula is fine for the short gap between two reports and wrong for everything longer.

A concrete case: distance is 10.0, speed is 36 and the data is 2 seconds old. The speed divided by 3.6 gives 10 metres per second, so the getter returns 10.02, which is a sensible guess. If the data is 60 seconds old, the same lines return 10.6. The rider has been moved 600 metres on the strength of one report, and the error grows for as long as nothing arrives.

The second problem is the opposite direction. Suppose the getter has just returned 10.020 and a fresh report says 10.015 with an age near zero. The present code returns 10.015 on the next read, so the rider goes 5 metres backwards. This happens whenever somebody brakes or the last speed was a little too high, because the getter has no memory of what it returned before.

There is a third, smaller gap. The visible part of the constructor does not touch incomingTime, so a fresh object presumably has the field default of zero until a report is stored. If such a user is already marked as running with a speed, the age is counted from tick zero and the distance is absurd. I treat an incomingTime of zero as "no data yet" and return the plain distance, without giving the public field another default.

For old data I want a gradual end and not a hard cut. A plain cap on the seconds would stop the rider dead from one frame to the next. Instead the estimate uses full speed for the first 5 seconds and then lets the speed fall evenly to zero over another 5. The distance covered in that phase is the elapsed fade time minus its square divided by twice the fade length, so position and speed both stay continuous at the border.

With the same example, data of 2 seconds still gives 10.02, exactly as before. At 8 seconds the fade has run for 3, the effective riding time is 7.1 seconds and the result is 10.071, where the present lines give 10.08. From 10 seconds on the effective time stays at 7.5, so the rider halts at 10.075. The 60-second case therefore gives 10.075 instead of 10.6.

For the step back I keep the last distance handed out and the moment it was accepted. If the new estimate lies behind that by at most 0.05 km, the getter keeps returning the earlier value until the estimate has caught up. In the example, with a new speed of 32.4, the 5 metres are made up in a little over half a second, and the rider appears to stand for that moment instead of reversing.

Holding must not last forever. If the rider really stopped at 10.015 and speed is 0, the estimate never catches up, and an endless hold would leave a wrong position. So the hold ends 3 seconds after the last accepted value and the getter then returns 10.015. Differences above 0.05 km are accepted at once, because they are more likely a restart or a real correction than an estimation error.

I considered doing this in the Distance setter, by comparing old and new position there. That would depend on the order in which the dispatcher stores distance, speed, incomingTime and serverDataAge, since three of them are public fields. Turning those fields into properties would be possible but could break code that passes them by reference. Working inside the getter needs no assumption about that order and leaves Distance itself untouched, which matters because the client writes user.Distance into its messages.

The clock needs care too. If the system time is set back, the age can become negative, and today that moves the rider backwards. Clamping the age at zero solves that. The hold has the same exposure, because the remembered moment could then lie in the future, so a negative hold time counts as not holding.

When a user is not riding, has left or is finished, the getter still returns distance as it does now. It also forgets the remembered moment in that branch, so a later start is not held at an old position. The finishing distance in particular must be exact and must never be the held value.

A rider who has come to a halt on screen while the speed still reads 36 would look broken, so the matching speed has to be available as well; at 8 seconds it is 14.4. I leave the speed field as reported and offer the estimated value separately, together with the age in seconds and a flag that turns true once the age passes the full-speed phase. The units of distance, speed and the two tick fields follow from the formula, and writing them next to the fields makes the new limits readable.

Some points outside these lines have to be checked. The pacer code passes RecalculatedDistance to the course to find a position, and if some pacer gets its incomingTime only once at the start, it would now halt; it probably receives regular reports, but that should be confirmed. RaceUserView derives from this class and copies values from another user, so the hold only works there if the view object lives longer than one report. The getter now also writes two fields, and if the dispatcher runs on another thread, a read between two assignments can pick up a mixed estimate, as it can today, and hold it briefly.

Tests should pin down the estimate at ages of 2, 8 and 60 seconds, which is easy to arrange through serverDataAge with incomingTime set to the current ticks and a small tolerance. Further cases are a small step back that is held, one above 0.05 km that is taken immediately, a stopped rider released after 3 seconds, a user with incomingTime zero, and a finished user who returns exactly the reported distance. The outdated flag should be false for that finished user however old the data is.

@@ -6,6 +6,11 @@
 #if PCL_PELLERIX
     public class RaceUser
     {
+        const double FullPredictionSeconds = 5.0;	//up to this age the data is extrapolated with full speed
+        const double FadeOutSeconds = 5.0;	//after that the assumed speed falls to zero within this time
+        const double MaxHoldDistance = 0.05;	//km, larger steps back are taken over at once
+        const double MaxHoldSeconds = 3.0;	//a smaller step back is hidden no longer than this
+
         public long id;
         string username;
         public bool isRunning;
@@ -14,8 +19,8 @@
         public bool finished;
         public int place;
         public int devTime;
-        double distance;
-        public double speed;
+        double distance;	//km, as reported
+        public double speed;	//km/h, as reported
         public int power;
         public int energy;
         public int strokes;
@@ -46,8 +51,11 @@
         public bool inShadow;
         public int rangeType;
 
-        public long serverDataAge;
-        public long incomingTime;
+        public long serverDataAge;	//ticks, age of the data at its arrival
+        public long incomingTime;	//UTC ticks of the arrival, 0: no data yet
+
+        double shownDistance;	//km, last estimate that was accepted
+        long shownTime;		//UTC ticks of that estimate, 0: none
 
         DateTime finishTime;
 
@@ -67,6 +75,8 @@
             finished = false;
             devTime = 0;
             distance = 0.0;
+            shownDistance = 0.0;
+            shownTime = 0;
             speed = 0.0;
             power = 0;
             energy = 0;
@@ -99,6 +109,35 @@
             functionalThresholdPower = 0;
         }
 
+        //only riding users with data are moved on between two reports
+        bool IsPredicted
+        {
+            get { return isRunning && !raceLeaved && !finished && incomingTime > 0; }
+        }
+
+        //age of the data in seconds, never negative even if the clock was set back
+        double AgeAt(long now)
+        {
+            return Math.Max(0.0, (now - incomingTime + serverDataAge) / (double)TimeSpan.TicksPerSecond);
+        }
+
+        //part of the reported speed that is still assumed at this age
+        static double SpeedFactor(double age)
+        {
+            if (age <= FullPredictionSeconds)
+                return 1.0;
+            return Math.Max(0.0, 1.0 - (age - FullPredictionSeconds) / FadeOutSeconds);
+        }
+
+        //seconds at full speed that give the same way as riding with SpeedFactor up to this age
+        static double RidingSeconds(double age)
+        {
+            if (age <= FullPredictionSeconds)
+                return age;
+            double fade = Math.Min(age - FullPredictionSeconds, FadeOutSeconds);
+            return FullPredictionSeconds + fade - fade * fade / (2.0 * FadeOutSeconds);
+        }
+
         public string Username
         {
             get { return username; }
@@ -129,6 +168,18 @@
             set { finishTime = value; }
         }
 
+        //age of the data in seconds, 0 as long as there is none
+        public double DataAge
+        {
+            get { return incomingTime > 0 ? AgeAt(DateTime.UtcNow.Ticks) : 0.0; }
+        }
+
+        //true if a riding user has not been reported for too long
+        public bool IsDataOutdated
+        {
+            get { return IsPredicted && DataAge > FullPredictionSeconds; }
+        }
+
         public int MaxPulse
         {
             get { return maxPulse; }
@@ -145,15 +196,39 @@
         {
             get
             {
-                if (isRunning && !raceLeaved && !finished)
+                if (IsPredicted)
                 {
-                    double sd = (DateTime.UtcNow.Ticks - incomingTime + serverDataAge) / 10000000.0;
+                    long now = DateTime.UtcNow.Ticks;
+                    double sd = RidingSeconds(AgeAt(now));
                     double sp = speed / 3.6;
-                    return distance + sp * sd / 1000;
+                    return WithoutStepBack(distance + sp * sd / 1000, now);
                 }
                 else
+                {
+                    shownTime = 0;
                     return distance;
+                }
             }
+        }
+
+        //holds the last estimate for a moment if the new one is slightly behind it
+        double WithoutStepBack(double predicted, long now)
+        {
+            double ahead = shownDistance - predicted;
+            double held = (now - shownTime) / (double)TimeSpan.TicksPerSecond;
+
+            if (ahead > 0.0 && ahead <= MaxHoldDistance && held >= 0.0 && held <= MaxHoldSeconds)
+                return shownDistance;
+
+            shownDistance = predicted;
+            shownTime = now;
+            return predicted;
+        }
+
+        //km/h, the speed that RecalculatedDistance assumes at the moment
+        public double RecalculatedSpeed
+        {
+            get { return IsPredicted ? speed * SpeedFactor(DataAge) : speed; }
         }
 
         public double Distance
